When a well is set up wrongly, it fails with bare NullReferenceExceptions that do not say which well is at fault or what is missing. This happens when a model reference is left empty in the inspector, when the game master cannot be reached while deciding between the finished well and the construction site, or when the trigger is missing. A missing trigger is also passed on silently to the well interface. Each of these cases should log a clear message that names the well and the missing piece, and the well should fall back sensibly where it can. Clearing the water-taken flag after the trigger is gone should warn that nothing is restored.

At the moment `Awake` registers the game status listener and then calls `this.WellModel.SetActive(...)` and `this.ConstructionSiteModel.SetActive(...)` directly. If either reference is left unassigned in the inspector, Unity throws a NullReferenceException partway through `Awake`. One of the two models may already be toggled by then, and nothing says which well or which field is to blame. In a desert scene with several wells, that message is nearly useless. I want each missing model reported by field name and by the GameObject's `name`, with `this` passed as the context object so that clicking the log entry selects the well. The model that is present should still be set correctly.

The clean way to do that is a small private helper that takes the model, its field name and the desired active state. It logs an error if the model is null and otherwise calls `SetActive`. `Awake` then computes `CheckIfDonationDone()` once and makes two calls: the well model gets `donationDone` and the construction site gets `!donationDone`. When both references are assigned this is exactly what the if/else does today. At desert 1 the construction site is shown and the well is hidden, and at desert 2 it is the other way round. With `ConstructionSiteModel` unassigned at desert 2, today's code throws on the second `SetActive`. The new code hides nothing it cannot reach, shows the well, and logs "ConstructionSiteModel is not assigned, so it cannot be hidden."

`CheckIfDonationDone` has the same weakness one level deeper. It dereferences `gmv.Model` and then `gmm.GeneratManager.CurrentDesertNumber` without checking anything. If the game master view is not in the scene yet, or its model or generator manager is missing, the exception again comes from inside `Awake`. I want the error to say which link in that chain is missing. The method also has to return something, and I choose `false`. That matches the existing "no donation" meaning and shows the construction site, so the well never looks finished on data that could not be read. I could reuse the `gmm` field that `Awake` already fetched through `GetGameMasterModel`, but the method deliberately goes through the view today. Changing where the model comes from is a separate question, so I keep the lookup and only guard it.

`StartEvent` is the third place. The `WellTrigger` calls it through its `myWellController` reference, and `WellInterface` takes `e.MyTrigger` and passes it to `setMyTrigger`. If `myTrigger` is null on the controller, the event currently fires with a null trigger. The interface then holds nothing to act on and fails later, far from the real cause. The better behaviour is to refuse to start the interaction, log that `myTrigger` is not assigned, and return before raising `OnEventWell`. That is the one caller-visible difference apart from logging: a well without a trigger no longer raises the event at all. Normally the trigger that calls `StartEvent` is the same component held in `myTrigger`, so correctly wired wells behave as before.

The last place is `setWaterTaken`. When the flag goes true it calls `Destroy(myTrigger)` unconditionally. If the trigger was never assigned, or was already destroyed by an earlier call, there is nothing sensible to destroy. I skip the call in that case and log a warning that there is no trigger to remove. The other side is the existing comment that passing false afterwards does not bring the trigger back. That is a silent trap for anyone who expects the flag to reset the well. So when the flag goes from true to false I log a warning that the removed trigger is not restored, and I extend the comment to match.

`Destroy` is deferred to the end of the frame. A second `setWaterTaken(true)` in the same frame therefore still sees a non-null `myTrigger` and schedules another destroy, which Unity tolerates. For the same reason I base the clearing warning on the previous flag value, not on `myTrigger == null`. A true-then-false sequence within one frame still gets warned even though the component is not gone yet.

None of the public names change. `OnEventWell`, `StartEvent`, `checkWaterTaken`, `setWaterTaken`, the serialized fields and `DrabeRixWellArgs` stay as they are, so the `DesertUI` unsubscription and the `WellTrigger` call keep compiling. The Steam ID logging in `CheckIfDonationDone` is left untouched.

A test should check these cases. With `WellModel` null at a desert number other than 1, the construction site ends up inactive and one error is logged. With a null `myTrigger`, `StartEvent` raises no event and logs an error. With the game master view's model missing, `CheckIfDonationDone` returns false and logs instead of throwing. Calling `setWaterTaken(true)` and then `setWaterTaken(false)` produces the restoration warning.

@@ -38,16 +38,9 @@
         // receiving state changes.
         SetupGameStatusListener(gmm);
 
-        if (CheckIfDonationDone())
-        {
-            this.WellModel.SetActive(true);
-            this.ConstructionSiteModel.SetActive(false);
-        }
-        else
-        {
-            this.WellModel.SetActive(false);
-            this.ConstructionSiteModel.SetActive(true);
-        }
+        bool donationDone = CheckIfDonationDone();
+        SetModelActive(this.WellModel, "WellModel", donationDone);
+        SetModelActive(this.ConstructionSiteModel, "ConstructionSiteModel", !donationDone);
     }
 
     public void OnDestroy()
@@ -59,6 +52,12 @@
     public void StartEvent()
 
     {
+        if (myTrigger == null)
+        {
+            Debug.LogError("WellController on '" + name + "' cannot start the well interaction: myTrigger is not assigned.", this);
+            return;
+        }
+
         // With no subscriber the event is null and the call does nothing.
         if (OnEventWell != null)
         {
@@ -76,7 +75,15 @@
         }
 
         IGameMasterView gmv = GetScripts.GetGameMasterView();
-        IGameMasterModel gmm = gmv.Model;
+        IGameMasterModel gmm = gmv != null ? gmv.Model : null;
+        if (gmm == null || gmm.GeneratManager == null)
+        {
+            string missing = gmv == null ? "the game master view"
+                : gmm == null ? "the game master model" : "the GeneratManager";
+            Debug.LogError("WellController on '" + name + "' cannot read the current desert number: "
+                + missing + " is missing. Showing the construction site.", this);
+            return false;
+        }
 
         // Desert number 1 counts as no donation, so the construction site shows there, and any
         // other desert number shows the finished well.
@@ -95,13 +102,35 @@
 
     public void setWaterTaken(bool ifTaken)
     {
+        if (!ifTaken && waterTaken)
+        {
+            Debug.LogWarning("WellController on '" + name + "': clearing water taken does not restore the removed WellTrigger.", this);
+        }
         this.waterTaken = ifTaken;
         // This destroys only the trigger component, with its map button, not its GameObject.
-        // Passing false afterwards does not bring it back.
+        // Passing false afterwards does not bring it back, and logs a warning.
         if (waterTaken)
         {
-            Destroy(myTrigger);
+            if (myTrigger != null)
+            {
+                Destroy(myTrigger);
+            }
+            else
+            {
+                Debug.LogWarning("WellController on '" + name + "': water taken, but there is no WellTrigger to remove.", this);
+            }
         }
+    }
+
+    void SetModelActive(GameObject model, string fieldName, bool active)
+    {
+        if (model == null)
+        {
+            Debug.LogError("WellController on '" + name + "': " + fieldName + " is not assigned, so it cannot be "
+                + (active ? "shown" : "hidden") + ".", this);
+            return;
+        }
+        model.SetActive(active);
     }
 
 
